CheckAddendumC documents what three of its values must look like, but it does not hold callers to it. An endorsement date such as 20060231, a truncation indicator such as X and an addendum record number of 00 are all passed on without objection, so a wrong value can end up in the finished record. Assigning a date that is not a real YYYYMMDD date, an indicator other than Y or N, or a record number of zero should fail with an ArgumentException naming the property and the value. A lower-case y or n should be stored in upper case. Blank values should behave as they do today.

The three properties I care about are CheckDetailAddendumCRecordNumber, EndorsingBankEndorsementDate and TruncationIndicator. Each has a summary that states a rule: the number begins at 01, the date is in YYYYMMDD format, the indicator is Y for truncated items and N for hosted ICL items. Each setter then ignores that rule and hands the incoming string straight to setValue on its field.

The fields behind them are an NField for the number and the date, and an AField for the indicator. Those are general types, so whatever setValue checks is probably about characters and length. Neither type is told by these setters that it is holding a date or a flag with two legal letters. The knowledge lives only in the comments of this class, which makes this class the right place to enforce it.

Take the date first. Today "20060231" goes to the NField as it is. It is eight digits, so a numeric field has no evident reason to refuse it, yet February has no 31st. The same goes for "01312006", which is a perfectly good date written in month-first order. With the new setter, both strings fail DateTime.TryParseExact against yyyyMMdd: the first because the day does not exist, the second because its month would be 20. Both raise an ArgumentException before the field is touched. "20060131" parses and is passed on unchanged.

The indicator has the same shape. "X" is a single letter and goes to the AField today, although it means nothing here. Under the new lines it is refused. "Y" and "N" are passed on as they are. A lower-case "y" or "n" is the one kind of value I treat differently from a plain yes or no: the intent is plain, and refusing it would be harsh on a setting that only has its case wrong, so it is stored as "Y" or "N". That is a visible change for anyone who reads the property back after assigning a lower-case letter, and the task says so.

For the record number, the only documented rule beyond being a number that a single value can be checked against is the starting point. "0" and "00" both parse as zero, which is below the first number, so they are refused. "1" and "01" both pass, and I hand on the string exactly as it came, not a reformatted one. The factory assigns "1", so that form must go on working, and any padding stays the business of the field as it is now.

I deliberately do not reject a record number that fails to parse. Something like "A1" is a question of whether the value is numeric, and that is what a numeric field should be answering. If I also answered it here, there would be two places with possibly different exceptions for one mistake. The same reasoning applies to a number that is too long: the new check looks only at the lower bound and leaves everything else where it is.

Blank values need care. The factory fills the indicator from a settings lookup, and that lookup may well return an empty string or null when the setting is absent. How a field treats a missing value is a question of its own, and I do not want to settle it by accident. So for the date and the indicator a null, empty or all-space value goes through to setValue untouched. The record number needs no separate rule for this, because int.TryParse returns false for null and for blank text and the value then passes through as well.

An alternative would be to correct bad values quietly, for instance by falling back to today's date or to N. I reject that because these values describe what happened to an item, and a made-up but well-formed one is harder to notice than an exception. Another alternative is a dedicated date field type used in place of NField. That would reach beyond this class, and the getter here casts to NField, so it would be a larger change for the same result.

I also think about checking everything at the moment the record is written out. That would catch the same values, but far from the assignment that caused them, when a batch may hold many items. Checking in the setter points at the offending assignment, and the message carries the property name and the rejected text, which is enough to find the wrong setting or argument.

The date check must not depend on the machine it runs on. A culture with a different default calendar could read the year differently, so I pass CultureInfo.InvariantCulture and DateTimeStyles.None, which needs System.Globalization beside the existing System import. For the same reason the indicator is raised with ToUpperInvariant, and the record number is parsed with NumberStyles.None, which means digits only, with no sign and no surrounding spaces. I do not judge whether a date is plausible, such as one in the future, since the summary states only a format.

As for callers, the factory assigns the date from getDateString, which by its name and by the documented format probably yields yyyyMMdd. That should be confirmed, because any other format would now fail at once instead of flowing into the record. The factory also creates this class when it meets an addendum that is not type 26, most likely while reading existing data. If that path assigns through these properties, a stored record with a bad date would now be refused on reading, so that is worth checking as well.

The rules are small enough to sit in private static helpers, one per property, with the format, the two letters and the first number held as constants. Each helper returns the string to be stored, which keeps every setter a single line in the style already used. The summaries of the three properties gain a sentence on what is refused, so that the comment and the behaviour agree.

Tests should pin the boundaries. For the date: "20060131" accepted, "20060231" and "01312006" refused, "20040229" accepted and "20050229" refused for the leap day. For the indicator: "Y" and "N" accepted, "y" handed on as "Y", "X" refused. For the number: "1" and "01" accepted, "0" and "00" refused. One more case should compare a blank date and a blank indicator with the behaviour of the field alone, and another should confirm that a refused assignment leaves the earlier value in place, which holds because the exception comes before setValue is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ICLBuilder
 {
@@ -7,6 +8,14 @@
     /// </summary>
     public class CheckAddendumC : Record
     {
+        //Lowest number an Addendum C can carry
+        private const int firstRecordNumber = 1;
+        //YYYYMMDD, as written for DateTime parsing
+        private const string endorsementDateFormat = "yyyyMMdd";
+        //Values of the Truncation Indicator
+        private const string truncatedItem = "Y";
+        private const string hostedItem = "N";
+
         /// <summary>
         /// Check Detail Addendum Record 'C'. Tag Value = 28.
         /// </summary>
@@ -43,12 +52,13 @@
         }
 
         /// <summary>
-        /// Check Detail Addendum C Record Number.  Begins at 01 and increments for each Addendum C
+        /// Check Detail Addendum C Record Number.  Begins at 01 and increments for each Addendum C.
+        /// Zero is refused with an ArgumentException.
         /// </summary>
         public string CheckDetailAddendumCRecordNumber
         {
             get { return ((NField)fields[1]).getValue(); }
-            set { ((NField)fields[1]).setValue(value); }
+            set { ((NField)fields[1]).setValue(checkRecordNumber(value)); }
         }
 
         /// <summary>
@@ -62,11 +72,12 @@
 
         /// <summary>
         /// Endorsing Bank Endorsement Date. Date of endorsement in YYYYMMDD format.
+        /// Anything but a real date in that format is refused with an ArgumentException.
         /// </summary>
         public string EndorsingBankEndorsementDate
         {
             get { return ((NField)fields[3]).getValue(); }
-            set { ((NField)fields[3]).setValue(value); }
+            set { ((NField)fields[3]).setValue(checkEndorsementDate(value)); }
         }
 
         /// <summary>
@@ -81,11 +92,12 @@
 
         /// <summary>
         /// Truncation Indicator. Y for truncated items.  N for hosted ICL items.
+        /// Lower case is stored as upper case, other values are refused with an ArgumentException.
         /// </summary>
         public string TruncationIndicator
         {
             get { return ((AField)fields[5]).getValue(); }
-            set { ((AField)fields[5]).setValue(value); }
+            set { ((AField)fields[5]).setValue(checkTruncationIndicator(value)); }
         }
 
         /// <summary>
@@ -134,5 +146,65 @@
             set { ((NField)fields[10]).setValue(value); }
         }
 
+        /// <summary>
+        /// Returns the record number as given, unless it lies below the first number.
+        /// A value that is not a number is left to the field.
+        /// </summary>
+        private static string checkRecordNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number < firstRecordNumber)
+            {
+                throw new ArgumentException(
+                    "CheckDetailAddendumCRecordNumber must be 01 or higher, but was '" + value + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the date as given, unless it is not a real date in YYYYMMDD format.
+        /// A blank value is left to the field.
+        /// </summary>
+        private static string checkEndorsementDate(string value)
+        {
+            DateTime date;
+            if (!isBlankValue(value)
+                && !DateTime.TryParseExact(value, endorsementDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException(
+                    "EndorsingBankEndorsementDate must be a date in YYYYMMDD format, but was '" + value + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the indicator in upper case, unless it is neither Y nor N.
+        /// A blank value is left to the field.
+        /// </summary>
+        private static string checkTruncationIndicator(string value)
+        {
+            if (isBlankValue(value))
+            {
+                return value;
+            }
+            string indicator = value.ToUpperInvariant();
+            if (indicator != truncatedItem && indicator != hostedItem)
+            {
+                throw new ArgumentException(
+                    "TruncationIndicator must be Y or N, but was '" + value + "'.");
+            }
+            return indicator;
+        }
+
+        /// <summary>
+        /// True for null, an empty string or spaces only
+        /// </summary>
+        private static bool isBlankValue(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
